A flag can be disallowed by more than one circumstance at once, but the model holds a single yes/no for it. When two parts of the program both disallow a flag and one of them allows it again, the flag comes back on although the other still objects. We want independent reasons for disallowing a flag to add up, so that it stays disallowed until the last one is withdrawn and then returns to its earlier state. The reasons in force should be readable, with change notifications, so a UI can explain them. Code that only sets Allowed must behave as before.

The comment on Allowed says that some flags may be disallowed due to circumstances, in the plural, yet the state behind it is one boolean, `_allowed`. The setter compares that boolean with the incoming value and, on a difference, stores it, remembers or restores Enabled, and raises the notification for Allowed. Nothing records who disallowed the flag or how many parties did, so the last writer always wins.

Take a flag with Allowed true and Enabled true, and two unrelated conditions A and B. A sets Allowed to false: `_enabledWhenAllowed` becomes true and Enabled goes to false. B sets Allowed to false as well, which does nothing because the value is equal. A's condition ends and it sets Allowed to true: the setter sees a difference and assigns `true && true` to Enabled. The flag is now on while B still objects, and B has no way of knowing that its request was dropped.

The callers could coordinate among themselves, each computing the combined condition before writing Allowed, but then every caller has to know about every other one. The model is the place where the requests meet, so it should do the combining. I keep Allowed as the plain setting it is today and put a list of named reasons beside it. The flag is effectively allowed when `_allowed` is true and the list is empty. Restrict adds a reason and LiftRestriction takes one away.

A bare counter would be smaller, but it is fragile: a caller that disallows twice and allows once would leave the flag stuck, and a stray extra release would cancel somebody else's objection. With a named reason, giving the same one again has no further effect, and lifting one that is not in force is ignored. The names also serve as an explanation for the user, which a counter cannot offer. I use a list and not a set so that the reasons read back in the order they were given; there will probably only ever be a handful, so a linear search is fine.

The remember-and-restore step now has three triggers: the Allowed setter, Restrict and LiftRestriction. I move it into one private method, ApplyAllowance, which receives the effective value from before the change and compares it with the effective value now. If they are equal it returns. Otherwise it does what the setter does today, in the same order: remember Enabled when disallowing, assign Enabled, then notify for Allowed. With no reasons in force the effective value is just `_allowed`, so code that only uses the setter gets the same results and the same sequence of notifications.

Comparing effective values matters most when a second reason arrives. At that point Enabled is already false, and saving it again would overwrite the remembered state with false, so the flag would never come back on. With the same A and B as before, Restrict("A") takes Allowed from true to false, remembers true and turns the flag off. Restrict("B") finds false before and after, so the remembered state survives. LiftRestriction("A") leaves one reason, and Allowed and Enabled both stay false. LiftRestriction("B") empties the list, Allowed becomes true and Enabled returns to true.

There is one thing a caller can notice once reasons are in use: setting Allowed to true while one is in force stores the wish, but Allowed still reads false until the last reason goes. The reverse holds too, since a flag whose Allowed is false stays disallowed after its reasons are lifted. I put the first of these in the property's comment because it is the surprising one. I also keep the rule that only a change of the effective value touches Enabled. A flag that was never allowed but has been switched on directly is therefore not switched off by Restrict, just as setting Allowed to false on it does nothing today.

FlagCheckBox already reacts to the Allowed notification by reading `model.Allowed`, so it picks up the combined value without any change. Restrictions gets a notification of its own, because the list can change while Allowed does not, and a tooltip would otherwise go stale. The property hands out a copy, so a handler can walk through it while another reason is added or lifted.

Tests should pin the two-reason sequence above, including that the flag returns to off if it was off when first disallowed. They should also cover a repeated reason needing only one lift, an unknown reason changing nothing and raising nothing, and Allowed set to true under a reason taking effect only after the lift. A last case should confirm that toggling Allowed alone still notifies once per real change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DortaTor.Argo.Models.Flags
 {
@@ -32,6 +33,31 @@
             Flag = enumVal;
         }
         /// <summary>
+        /// Disallows the flag for the given reason, on top of what Allowed was set to.
+        /// The flag stays disallowed until every reason has been lifted.
+        /// </summary>
+        /// <param name="reason">Identifies the circumstance; giving it again has no further effect.</param>
+        public void Restrict(string reason)
+        {
+            if (_restrictions.Contains(reason))
+                return;
+            bool before = Allowed;
+            _restrictions.Add(reason);
+            ApplyAllowance(before);
+            PropertyChanged(nameof(Restrictions));
+        }
+        /// <summary>
+        /// Withdraws one reason given to Restrict; a reason that is not in force is ignored.
+        /// </summary>
+        public void LiftRestriction(string reason)
+        {
+            bool before = Allowed;
+            if (!_restrictions.Remove(reason))
+                return;
+            ApplyAllowance(before);
+            PropertyChanged(nameof(Restrictions));
+        }
+        /// <summary>
         /// These operators cast through dynamic, so a type E without bitwise operators fails only
         /// at run time, not at compile time.
         /// </summary>
@@ -59,28 +85,43 @@
         /// <summary>
         /// Gets or sets if the flag is allowed to be enabled.
         /// Some flags may be disallowed due to circumstances and would be disabled in this case.
+        /// While any restriction is in force this reads false, even after being set to true; the
+        /// value set here counts again once the last restriction is lifted.
         /// </summary>
         public bool Allowed
         {
-            get { return _allowed; }
+            get { return _allowed && _restrictions.Count == 0; }
             set
             {
-                // Disallowing a flag turns it off; allowing it restores the state it had when
-                // disallowed, which is on before it was ever disallowed.
-                if (_allowed != value)
-                {
-                    _allowed = value;
-
-                    // When disallowing a flag, it won't be enabled anymore.
-                    if (!value)
-                        _enabledWhenAllowed = Enabled;
-                    Enabled = value && _enabledWhenAllowed;
-
-                    PropertyChanged(nameof(Allowed));
-                }
+                bool before = Allowed;
+                _allowed = value;
+                ApplyAllowance(before);
             }
         }
         private bool _allowed;
         private bool _enabledWhenAllowed = true;
+        /// <summary>
+        /// The reasons currently in force, in the order they were given. This is a copy.
+        /// </summary>
+        public IReadOnlyList<string> Restrictions => _restrictions.ToArray();
+        private readonly List<string> _restrictions = new List<string>();
+        /// <summary>
+        /// Disallowing a flag turns it off; allowing it restores the state it had when
+        /// disallowed, which is on before it was ever disallowed.
+        /// </summary>
+        /// <param name="before">The value of Allowed before the change.</param>
+        private void ApplyAllowance(bool before)
+        {
+            bool allowed = Allowed;
+            // A further restriction must not overwrite the remembered state with "off".
+            if (allowed == before)
+                return;
+
+            if (!allowed)
+                _enabledWhenAllowed = Enabled;
+            Enabled = allowed && _enabledWhenAllowed;
+
+            PropertyChanged(nameof(Allowed));
+        }
     }
 }
